Reading or writing a long stretch of module memory over I2C or FSB means one native call carrying the whole byte count. Most devices only accept a limited number of bytes per transfer, so every caller has to split the work by hand: work out addresses, size the buffers, stitch the results together, and stop on the first failure. The wrapper class should offer block reads and writes for I2C and FSB. These should take a caller-chosen chunk size, return exactly the requested bytes, and report the first failing chunk's result and error bytes.

The I2C and FSB wrappers map one call to one native transfer. I2C_Read passes num straight to i2c_read, together with a buffer of datalength bytes. I2C_Write passes num and the caller's data array unchanged to i2c_write. FSB_Read and FSB_Write do the same, with flag_crc placed before num. None of them ever issues more than one native call. Whatever count the caller asks for is the count the native library sees in one go.

That becomes awkward as soon as a caller needs more bytes than one transfer can carry. Transceiver memory is usually paged, and EEPROM-style writes are probably limited to a page per transaction. The native side is not told the buffer size, so an oversized num is not something these wrappers can turn down. As things stand, each caller that needs a long dump has to write its own loop. That loop has to advance the address, allocate per-chunk buffers, copy results into place, and decide when to stop. The callers already treat a return value of 1 as success, for example in the Module_Setup I2C code. A shared loop can therefore use the same rule.

What I want is four block wrappers, one each for I2C read, I2C write, FSB read and FSB write. Each takes a chunk size from the caller. I do not want to hard-code a page size. The class talks to whatever device sits on the bus and has no idea what that device tolerates. A constant would be right for some modules and wrong for others, and changing it later would silently change behaviour for every caller. With a chunk size parameter, the caller who knows the module decides.

The existing single-shot wrappers must stay exactly as they are. Edriver_Config, I2C_Read, I2C_Write and the rest are called with their current signatures throughout the program. The new methods sit next to them under new names, so every existing call still compiles and behaves the same.

The loop is the same for I2C and FSB. The only differences are which extern is called and whether delay or flag_crc goes along. So I will put the loop in two private helpers, one for reading and one for writing. Each takes a small private delegate with the shape (address, count, buffer, error) → int. The public I2C methods pass a lambda that captures device and delay and calls i2c_read or i2c_write. The FSB methods capture device and flag_crc and call fsb_read or fsb_write. None of the captured values are ref or out parameters, so the lambdas are legal even though the enclosing methods have out parameters. The alternative is four copies of the same loop, and they would drift apart the first time someone fixed one of them.

For reads, the helper allocates the output array at exactly num bytes. This is a deliberate contrast with I2C_Read, where datalength can be larger than num and the tail just stays zero. For a block read the caller asked for num bytes, and getting exactly that many is the least surprising result. Each chunk gets its own buffer of count + 1 bytes. The Module_Setup caller already passes numberOfBytes + 1 as datalength. That suggests the native read may want a spare byte beyond the count. Since the native side is not told the buffer length, I keep that same margin per chunk rather than risk handing it a buffer that is exactly count bytes long. Only the first count bytes of each chunk are copied into place with Array.Copy.

For writes, the helper copies data[offset .. offset+count) into a fresh array for each chunk and hands that array to the extern. The existing I2C_Write never compares num with data.Length, because it passes the caller's array through untouched. A block write has to slice the array, though, so it cannot go on if data is shorter than num. In that case I throw an ArgumentException naming data, before any transfer is attempted. That is better than writing half a block and then failing on an index.

Failure handling is the part that matters most. A fresh error array of errorlength bytes is allocated for every chunk. As soon as a chunk returns something other than 1, the loop stops. That chunk's result and its error bytes are what the caller gets back. For a read, getdata still comes back at its full num length. The bytes from chunks that succeeded are filled in, and everything from the failing chunk onwards stays zero. On success, the result is the last chunk's 1 and the error bytes are the last chunk's.

Bad sizes need a decision. With num of zero or less, the loop would never run, and the method would have no native result to return. I would have to invent a success code, so I throw ArgumentOutOfRangeException instead. A chunk size of zero or less would loop forever or never move forward, so it gets the same treatment. Both checks live in one small private method that the two helpers call first.

A worked example for reading: device 0xA0, address 0, num 300, chunk size 128. Today the only option is I2C_Read(0xA0, 0, 300, 0, out d, 301, ...). That is one native call asking for 300 bytes. Whether the module honours it is up to the device and the native library. With the block read, the calls are i2c_read at address 0 for 128 bytes, then address 128 for 128 bytes, then address 256 for 44 bytes. getdata comes back as a 300-byte array holding the three pieces in order, and the result is 1.

A worked example for failure: the same call, but the second native read returns 0. The loop stops after that call. getdata is still 300 bytes, with bytes 0 to 127 filled and bytes 128 to 299 zero. The result is 0, and the error bytes are the ones the second read wrote. The third read never happens.

One edge case I am not going to police is address range. With a one-byte data address set through Edriver_I2c_Addr_Ini, address + offset can go past 255. This class keeps no state, so it does not know the address width that is currently set. That setting lives in the native library, as the header comment already says. I will leave it to the caller's choice of address and num. I also will not check device or delay, which the single-shot wrappers forward without checks too.

Two comments need updating. The file header describes each wrapper as passing arrays to native code and returning the unchanged int result. It needs a sentence saying that the block wrappers split a transfer into chunks and stop at the first result that is not 1. The class summary should mention that the chunk size is the caller's choice and why. The remark that no state is kept here stays true, because the helpers only use locals.

A test should pin down the chunk boundaries for a num that is not a multiple of the chunk size: for 300 and 128, the counts 128, 128 and 44 at addresses 0, 128 and 256. It should check that getdata is exactly num long. It should check that a failing middle chunk stops the loop and returns that chunk's result with zeros after the last good byte. It should also confirm that num ≤ 0, chunk size ≤ 0 and a short data array all throw before any native call. The existing tests that call Edriver_Conn_Version are unaffected.

@@ -3,8 +3,10 @@
  * reads and writes, connection and library version queries, USB selection and address-width setup.
  * Each extern binds one native export, and a static wrapper allocates zero-filled output arrays at
  * caller-given lengths. The wrapper passes those arrays to native code and returns them through
- * out parameters along with the unchanged int result. No state is kept here, so any link between
- * calls, such as the address setting, lives in the native library.
+ * out parameters along with the unchanged int result. Block wrappers for I2C and FSB split a long
+ * transfer into chunks at consecutive addresses and stop at the first chunk whose result is not 1.
+ * No state is kept here, so any link between calls, such as the address setting, lives in the
+ * native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The lowercase externs are public, so callers may skip the wrappers and pass their own
-    /// buffers.
+    /// buffers. The block wrappers take a caller-chosen chunk size, since how many bytes one
+    /// native transfer may carry depends on the device.
     /// </summary>
     public static class Cls_edriverdll
     {
@@ -80,6 +83,74 @@
         [DllImport(dllPath, EntryPoint = "dll_edriver_i2c_addr_ini")]
         public static extern int edriver_i2c_addr_ini(int number_of_data_address_bytes, byte[] error);
 
+        //  Chunked transfer helpers
+        private delegate int ChunkTransfer(int address, int num, byte[] buf, byte[] error);
+
+        private static void CheckChunkArguments(int num, int chunkSize)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "num must be greater than zero");
+            }
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", "chunkSize must be greater than zero");
+            }
+        }
+
+        private static int ReadInChunks(int address, int num, int chunkSize, ChunkTransfer read, out byte[] getdata, out byte[] error, int errorlength)
+        {
+            CheckChunkArguments(num, chunkSize);
+            byte[] _getdata = new byte[num];
+            byte[] _error = null;
+            int result = 0;
+            int offset = 0;
+            while (offset < num)
+            {
+                int count = Math.Min(chunkSize, num - offset);
+                // One spare byte beyond count, since the native read is not told the buffer size.
+                byte[] chunk = new byte[count + 1];
+                _error = new byte[errorlength];
+                result = read(address + offset, count, chunk, _error);
+                if (result != 1)
+                {
+                    break;
+                }
+                Array.Copy(chunk, 0, _getdata, offset, count);
+                offset += count;
+            }
+            getdata = _getdata;
+            error = _error;
+            return result;
+        }
+
+        private static int WriteInChunks(int address, int num, int chunkSize, byte[] data, ChunkTransfer write, out byte[] error, int errorlength)
+        {
+            CheckChunkArguments(num, chunkSize);
+            if (data.Length < num)
+            {
+                throw new ArgumentException("data holds fewer bytes than num", "data");
+            }
+            byte[] _error = null;
+            int result = 0;
+            int offset = 0;
+            while (offset < num)
+            {
+                int count = Math.Min(chunkSize, num - offset);
+                byte[] chunk = new byte[count];
+                Array.Copy(data, offset, chunk, 0, count);
+                _error = new byte[errorlength];
+                result = write(address + offset, count, chunk, _error);
+                if (result != 1)
+                {
+                    break;
+                }
+                offset += count;
+            }
+            error = _error;
+            return result;
+        }
+
         //  Edriver_Config
         public static int Edriver_Config(out byte[] error, int errorlength)
         {
@@ -119,6 +190,17 @@
             return length;
         }
 
+        //  I2C_Read_Block
+        public static int I2C_Read_Block(int device, int address, int num, int delay, int chunkSize, out byte[] getdata, out byte[] error, int errorlength)
+        {
+            // Reads num bytes as reads of at most chunkSize bytes at consecutive addresses.
+            // getdata is exactly num bytes long; if a chunk does not return 1 the reads stop there,
+            // that chunk's result and error bytes are returned, and the unread bytes stay zero.
+            return ReadInChunks(address, num, chunkSize,
+                (a, n, b, e) => Cls_edriverdll.i2c_read(device, a, n, delay, b, e),
+                out getdata, out error, errorlength);
+        }
+
         //  I2C_Write
         public static int I2C_Write(int device, int address, int num, int delay, byte[] data, out byte[] error, int errorlength)
         {
@@ -128,6 +210,17 @@
             int length = Cls_edriverdll.i2c_write(device, address, num, delay, data, _error);
             error = _error;
             return length;
+        }
+
+        //  I2C_Write_Block
+        public static int I2C_Write_Block(int device, int address, int num, int delay, int chunkSize, byte[] data, out byte[] error, int errorlength)
+        {
+            // Writes the first num bytes of data as writes of at most chunkSize bytes at
+            // consecutive addresses. Unlike I2C_Write, data must hold at least num bytes; the
+            // writes stop at the first chunk that does not return 1.
+            return WriteInChunks(address, num, chunkSize, data,
+                (a, n, b, e) => Cls_edriverdll.i2c_write(device, a, n, delay, b, e),
+                out error, errorlength);
         }
 
         //  Mdio_Read
@@ -220,6 +313,15 @@
             return length;
         }
 
+        //  Edriver_FSB_Read_Block
+        public static int FSB_Read_Block(int device, int address, int flag_crc, int num, int chunkSize, out byte[] getdata, out byte[] error, int errorlength)
+        {
+            // Same chunking as I2C_Read_Block; flag_crc is forwarded unchanged with every chunk.
+            return ReadInChunks(address, num, chunkSize,
+                (a, n, b, e) => Cls_edriverdll.fsb_read(device, a, flag_crc, n, b, e),
+                out getdata, out error, errorlength);
+        }
+
         //  Edriver_FSB_Write
         public static int FSB_Write(int device, int address, int flag_crc, int num, byte[] data, out byte[] error, int errorlength)
         {
@@ -229,6 +331,15 @@
             int length = Cls_edriverdll.fsb_write(device, address, flag_crc, num, data, _error);
             error = _error;
             return length;
+        }
+
+        //  Edriver_FSB_Write_Block
+        public static int FSB_Write_Block(int device, int address, int flag_crc, int num, int chunkSize, byte[] data, out byte[] error, int errorlength)
+        {
+            // Same chunking as I2C_Write_Block; flag_crc is forwarded unchanged with every chunk.
+            return WriteInChunks(address, num, chunkSize, data,
+                (a, n, b, e) => Cls_edriverdll.fsb_write(device, a, flag_crc, n, b, e),
+                out error, errorlength);
         }
 
         //  Edriver_I2c_Addr_Ini
